Let the web server answer HEAD requests with headers only

Today the server ignores the request method. A client that sends HEAD to learn whether an update file exists and how large it is gets the whole file streamed back, the same as a GET. Checking for updates then costs a full download. A HEAD request should get the same 200 header, including Content-Length, with no file bytes after it. A missing file should still get the bare 404. GET and other requests must behave exactly as now. The log line for a HEAD hit should make clear that only headers were requested.

The request handler splits the received text on spaces and uses only `tokens[1]` to find the file. `tokens[0]` holds the method and is never read. Whenever the file exists under the root, the handler opens it into `fileStream`, writes the 200 header block, and streams the file in chunks the size of the send buffer. The body loop is guarded only by `fileStream != null`. Nothing lets a client ask for the headers alone.

For an update server this is the common case to get wrong. A client usually wants to know whether a file is present and how long it is before committing to the transfer. A HEAD request is the standard way to ask. Right now that client receives the whole file after the header, and it may then choke on the unexpected body, since a HEAD answer should carry none.

The body loop already keys on whether `fileStream` was set, and the 404 branch relies on that to send headers only. So the least invasive route is to leave `fileStream` unset for a HEAD request. Rejecting HEAD, or adding a separate response path, would both be worse. The header block does not depend on the stream. `Content-Length` is read from `fi.Length`, and the disposition name comes from `fi.FullName`. A HEAD answer can therefore build the identical header without ever opening the file, and it holds no read handle while it runs.

To find the method I add a small static helper next to `IsUnderRoot`. It looks at `tokens[0]` and compares it ordinally against "HEAD". Methods are case-sensitive, so "head" stays a normal download, as it is today. The helper also checks `tokens.Length > 0`. `Split` always yields at least one element, but the check keeps the helper safe on its own. I compute the flag right after the split, before the `tokens[1]` access. A request with fewer than two tokens still throws there, gets logged by the catch, and gets no response, as the existing comment says.

In the found branch, a HEAD request logs "Client: {0} request Headers: {1}" instead of "request File:" and skips `fi.Open`. Every other method keeps the old log text and opens the file. The 404 branch is left alone, so a HEAD for a missing file still logs "File not Found" and gets the bare 404 header. The `finally` block already closes `fileStream` only when it is non-null, so it needs no change.

Three comments become inaccurate and need mending. The file header says the server answers with the file bytes or a bare 404. It now needs a sentence on HEAD. The note on `Content-Length` says the length reflects the file "at open time", but HEAD never opens the file, so it should speak of when the request is handled. The comment before the body loop says only a 404 sends headers alone, and it should now name HEAD as well.

Take "HEAD /dir/a%20b.bin HTTP/1.1" when the file exists. Today the client gets the 200 header, then every byte of the file, and the log reads "Client: <addr> request File: dir\a%20b.bin". With the change it gets the same header with the same `Content-Length`, nothing after the blank line, and the log reads "Client: <addr> request Headers: dir\a%20b.bin". For "GET /dir/a%20b.bin HTTP/1.1" nothing changes: the file is opened, streamed and closed as before.

Tests should cover four cases. A HEAD for an existing file should return a header whose `Content-Length` equals the file size, followed by zero body bytes before the connection closes. A GET for the same file should still return the full body. A HEAD for a missing file should return only "HTTP/1.1 404 Not Found". A lowercase "head" should still be treated as a download.

@@ -3,6 +3,8 @@
  * the accept loop on a background thread, and each accepted connection gets its own request object
  * and thread. The request reads what the client sent, maps the second space-separated token to a
  * path under RootDir, and answers with a 200 header plus the file bytes or a bare 404 header.
+ * When the first token is HEAD, the 200 header is sent with its Content-Length but without the
+ * file bytes, so a client can check presence and size before downloading.
  * Listener and request threads both report through the OnMessage event, so handlers run on those
  * threads.
  */
@@ -154,6 +156,14 @@
             }
             return Path.GetFullPath(fullPath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// HTTP methods are case-sensitive, so only the exact token HEAD asks for headers alone;
+        /// any other method keeps the full download.
+        /// </summary>
+        private static bool IsHeadRequest(string[] tokens)
+        {
+            return tokens.Length > 0 && string.Equals(tokens[0], "HEAD", StringComparison.Ordinal);
+        }
         public void Process()
         {
             this.readBuffer = new byte[tcpClient.ReceiveBufferSize];
@@ -175,6 +185,7 @@
                 // b.bin"; only %20 is decoded. With fewer than two tokens the index throws, is
                 // logged below, and no response is sent.
                 string[] tokens = msg.Split(' ');
+                bool headOnly = IsHeadRequest(tokens);
                 string fileName = tokens[1].Replace("/", "\\").Trim('\\').Replace("%20", " ").Replace("..", "");
                 string fullPath = Path.Combine(parent.rootDir, fileName);
                 FileInfo fi = new FileInfo(fullPath);
@@ -182,8 +193,17 @@
                 {
                     string address = ((IPEndPoint)this.tcpClient.Client.RemoteEndPoint).Address.ToString();
                     string currFile = tokens[1].Replace("/", "\\").Trim('\\');
-                    parent.WriteLog(string.Format("Client: {0} request File: {1}", address, currFile));
-                    this.fileStream = fi.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+                    if (headOnly)
+                    {
+                        parent.WriteLog(string.Format("Client: {0} request Headers: {1}", address, currFile));
+                    }
+                    else
+                    {
+                        parent.WriteLog(string.Format("Client: {0} request File: {1}", address, currFile));
+                        // Only a download opens the file; a HEAD answer takes what it reports from
+                        // FileInfo alone and leaves fileStream unset.
+                        this.fileStream = fi.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+                    }
                     // Header lines end with a bare newline; the empty line added after either
                     // branch closes the header block.
                     returnResult = "HTTP/1.1 200 Ok\n";
@@ -192,8 +212,8 @@
                     returnResult += "Content-type: application/iUpdateFile\n";
                     returnResult+= "Expires: Sat, 26 Jul 1997 05:00:00 GMT\n";
                     returnResult += "Content-Disposition: filename= " + Path.GetFileName(fi.FullName) + "\n";
-                    // Length is taken from FileInfo before streaming, so it reflects the file at
-                    // open time.
+                    // Length is taken from FileInfo before any streaming, so it reflects the file
+                    // when the request is handled; a HEAD answer reports the same value.
                     returnResult += "Content-Length: "+ fi.Length +"\n";
                     returnResult += "Content-Transfer-Encoding: binary\n";
 
@@ -206,7 +226,8 @@
                 returnResult += "\n";
                 Byte[] sendData = Encoding.ASCII.GetBytes(returnResult);
                 ns.Write(sendData, 0, sendData.Length);
-                // fileStream is set only on the found path, so a 404 sends headers alone.
+                // fileStream is set only on the found path of a request other than HEAD, so a 404
+                // or a HEAD answer sends headers alone.
                 if (this.fileStream != null)
                 {
                     // The file is sent in chunks the size of the socket send buffer until Read
